The name dialog decides its result in hand-written click code for both buttons, and the Cancel code does nothing else. OK and Cancel should close the dialog in one uniform way, leaving only the name copy as custom behaviour, with identical results for callers.

Today each button has its own click handler that assigns the form's DialogResult. btnOK_Click does two things: it copies tbName.Text into ModelName and sets DialogResult.OK. btnCancel_Click does only one, setting DialogResult.Cancel. A Windows Forms button can do that part itself: when its own DialogResult property is set, a click passes that value to the form. So the Cancel handler is a whole method plus a subscription for something the framework offers as a property, and the OK handler mixes the closing mechanics with the only work that is specific to this dialog.

I want the result to live on the buttons. btnOK gets DialogResult.OK among its other property settings, btnOK_Click keeps the copy, and btnCancel_Click goes together with its Click subscription. This relies on btnCancel carrying DialogResult.Cancel as its own property, which I have to confirm in its setup before dropping the handler. Merging both handlers into one that inspects sender would also remove a method, but it would add a branch to restate what the properties express. The comment about how a modal form closes has to change too, since the assignment it explains is no longer in the handler.

The order of events deserves a check. With the property set, the button assigns the form's result first and raises Click afterwards, so ModelName is filled slightly later than the result. That is harmless: the modal loop ends only after the click has been processed, so the name is in place when ShowDialog returns. The caller that copies dialog.ModelName into zoneTemplate.Name.Value therefore gets the same text.

Take "Garage" typed into the box. Clicking OK gives ModelName "Garage" and DialogResult.OK under both the present and the new lines. Clicking Cancel gives DialogResult.Cancel both times, and ModelName is not touched by that click. A test should pin down those two outcomes, plus an empty box confirmed with OK, which still returns DialogResult.OK with an empty name because neither form validates the text.

@@ -31,15 +31,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         { // btnOK_Click
             ModelName = tbName.Text;
-            // Setting DialogResult on a modal form closes it and becomes the value ShowDialog
-            // returns.
-            DialogResult = DialogResult.OK;
+            // Each button's own DialogResult closes the modal form and becomes the value
+            // ShowDialog returns, so only the name has to be copied here.
         } // btnOK_Click
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        { // btnCancel_Click
-            DialogResult = DialogResult.Cancel;
-        } // btnCancel_Click
 
         protected override void Dispose(bool disposing)
         { // Dispose
@@ -74,10 +68,10 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnOK
             // 
+            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(77, 48);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
